When several first-boot tutorials are still unseen, dismissing one brings up the next almost at once, so a new player gets a run of dialogs with no chance to try what each one explained. Please add an optional, configurable stretch of undisturbed play that must pass before a tutorial appears. It should be settable from the inspector or from code, and leaving it unset must keep today's pacing.

At present, once both singletons exist and the all-seen check has not returned, the only thing holding the next tutorial back is the check on MainGameController.State and Advisor.Instance.IsDisplayed. On the first frame where the state is GamePlay and the Advisor is idle, control falls straight through to the branches, and the first unseen dialog is queued. That stops one tutorial from interrupting another, but it says nothing about spacing: the frame after a dialog closes is already good enough for the next one. The player is told how to move and may then be told how to shoot before moving at all.

I want a quiet time in seconds, measured over gameplay with nothing displayed. The existing check already separates quiet frames from the rest, so it is the natural place to keep the count: its early return sets the timer back to zero, and every frame that passes it adds Time.deltaTime. Noting the moment a dialog was queued and comparing against that would be weaker, because the time the player spends reading would count towards the gap. A coroutine would need its own cancellation when play stops, which the per-frame check gives for free.

The setting is a public float, because the component is added from code through Add<FirstBootTutorials> as well as being something a designer may want to tune in the inspector. Its default is zero. With zero, a first quiet frame of 0.5 seconds gives a timer of 0.5, which is not less than 0, so the dialog is queued on that same frame, just as now. With a value of 2 and the same frame length, the timer reads 0.5, 1 and 1.5 on the first three frames and each returns early; on the fourth it reaches 2 and the dialog is queued. Today's code queues on the first of those frames whatever anyone would prefer.

Leaving gameplay restarts the wait, and so does any dialog on the Advisor, including one that is not a tutorial. I think that is right, since the aim is an undisturbed stretch and not a running total. Scaled time also means the wait does not advance while the time scale is zero. A negative value behaves like zero. I do not clear the timer when a dialog is queued: the reset comes from the Advisor actually displaying it, so if display takes another frame, the branches are reached again exactly as they are now. The comments about when queueing happens need to mention the wait.

Tests should pin down that the default queues on the first quiet frame, that a positive value holds the dialog until the accumulated time reaches it, and that a displayed dialog or a spell outside GamePlay partway through makes the full wait start over. The same wait applies before the very first tutorial, which is worth asserting too.

@@ -2,11 +2,20 @@
  * Looks up seven tutorial dialogs once at Start, then each frame queues the first unseen one on
  * the Advisor in a fixed order: welcome, moving, shooting, health, shield, boost, basics. It
  * queues only during gameplay and only while the Advisor is not displaying anything, so the
- * tutorials appear one at a time.
+ * tutorials appear one at a time. An optional quiet time holds each tutorial back until gameplay
+ * has run that long with nothing displayed.
  */
 using UnityEngine;
 
 public class FirstBootTutorials : MonoBehaviour {
+
+    // Seconds of unbroken gameplay, with nothing on the Advisor, that must pass before a tutorial
+    // is queued. This applies to the first tutorial as well as to the later ones. Zero or less
+    // queues a tutorial as soon as the Advisor is idle.
+    public float                    quietTime = 0f;
+
+    // Length in seconds of the current quiet stretch.
+    private float                   quietTimer = 0f;
 
     private AdvisorTutorialDialog   welcome;
     private AdvisorTutorialDialog   moving;
@@ -41,14 +50,23 @@
             return;
         }
         // Queueing waits for gameplay and an idle Advisor, so a new tutorial never interrupts one
-        // that is showing.
+        // that is showing. Either condition also ends the quiet stretch, so the wait starts over.
         if (MainGameController.State != MainGameController.EState.GamePlay || Advisor.Instance.IsDisplayed)
+        {
+            this.quietTimer = 0f;
+            return;
+        }
+
+        // Scaled time is used on purpose: the wait does not advance while the game is frozen.
+        this.quietTimer += Time.deltaTime;
+        if (this.quietTimer < this.quietTime)
         {
             return;
         }
 
         // Each branch queues one dialog and returns, so at most one tutorial is queued per frame.
-        // The next one is considered on a later frame, after the Advisor stops displaying.
+        // The next one is considered on a later frame, after the Advisor stops displaying and the
+        // quiet time has passed again.
         if (!this.welcome.Seen)
         {
             Advisor.Instance.QueueDialog(this.welcome);
